A film's playback should follow what the game last asked for, and today it often does not. Pausing or stopping a film that is still opening has no lasting effect: it starts running anyway, even while the store reports it as paused. Events from a player that was already replaced can also start the new one too early, and a film restarted from its own end callback never reports its next end. We want pause and stop to hold during opening, a stopped film to stay hidden and not report its end, and each new start to report its own.

The trouble starts in the gap between `Start` and the `MediaOpened` event. `MediaPlayer.Open` returns before the media is loaded, so for a while the store is started but nothing runs yet. In that gap the game can still pause, resume, stop or prepare the store again. The handler that finally runs takes no account of any of that: it sets `IsOpened`, makes every registered image visible and calls `_player.Play()` whenever a player exists.

Take a pause first. `PreparePlay` and `Start` have run, so `IsGestart` is true, `IsPause` is false and `IsOpened` is false. `PlayOrPause` now pauses the player and sets `IsPause` to true. Then the media opens and the handler calls `Play`, so the film runs while `IsPause` still says true. The next `PlayOrPause` sees the true flag and takes the resume branch, which calls `Play` on a film that is already running and only clears the flag. The user needs yet another press before the film really stops moving.

With the handler consulting `IsPause`, the same sequence ends differently. The images become visible, because the film is started and its place on the screen belongs to it, but `Play` is skipped. The flag and the player agree, and the next `PlayOrPause` clears `IsPause` and sets the film going. One press pauses, one press resumes, whether or not opening has finished.

Stopping in the same gap is worse today. `Stop` sets `IsGestart` to false and stops the player, yet the handler then shows the images and starts the film from a store that considers itself not started. I make the handler return early when `IsGestart` is false. It still records `IsOpened` first, since the media really is open at that point, but the images stay hidden and nothing plays. A film that finished opening before the stop is not affected by this check.

Resuming while the film is opening needs care as well. If `Play` simply forwarded to the player at that moment, playback would be requested outside the handler, which is meant to be the place where images and film begin together. So `Play` clears `IsPause` and only calls the player when `IsOpened` is true. If opening is still under way, the handler finds the flag cleared and starts the film itself.

That rule should exist once. `PlayOrPause` repeats the bodies of `Play` and `Pause` almost word for word, so I let it choose between the two methods on the `IsPause` flag. Both already do nothing without a player, and each checks the flag in the direction that `PlayOrPause` has just established, so the toggle keeps its meaning. Repeating the opening check in both places would work too, but would invite them to drift apart.

For `IsOpened` to be usable in this way it must describe the current opening and not an earlier one. `PreparePlay` clears it, but `Start` does not. If `Start` is called again on the same player, the flag is still true from the first round while the file is being opened anew. I clear it in `Start` alongside the other flags. The visible consequence is that `IsOpened` reads false again from that call until the new opening completes.

The second cause is the replaced player. `PreparePlay` stops the old player and sets `_player` to null, but leaves both handlers attached to it. Stopping does not promise that an opening already in progress will never be reported. If such a report arrives after a new player has been made, the handler acts on the fields of the store: it shows images registered for the new round and calls `Play` on the new player. `Dispose` has the same gap, although there the null check at least prevents the call to `Play`.

I considered comparing the event's sender with `_player` in each handler. Detaching both handlers when the player is let go is simpler, because an abandoned player then has no route back into the store at all, and neither handler needs a test of its own. `PreparePlay` and `Dispose` do the same dropping, so I put it in one private method, `LaatPlayerLos`. I do not call `Close` there: a drawing may still hold the old player, and closing it could change what remains on the screen, which is not what this is about.

The third fault is in the order of work in the `MediaEnded` handler. It runs the callback first and sets the field to null afterwards. Suppose the first callback, call it A, starts the same store again with B. During A the field becomes B, and when A returns the handler wipes it. The second showing then ends without telling anyone. Taking A into a local variable and clearing the field before running it leaves B in place, while a repeated end event still finds nothing to run.

A callback also belongs to one showing, so it should not survive that showing. `Stop` leaves it in the field today, which means an end event already queued when the film is stopped can still run it. I clear it in `Stop`, and in `LaatPlayerLos` as well, so that preparing or disposing the store drops it too. The game passes `LeesTijdVoorbij` to `Start`; judging by its name it probably moves the round on, and that is not something a stopped film should trigger.

This has an effect worth stating. After `Stop`, a caller could pause and then resume the player without going through `Start`, and today the end of that run would still reach the old callback. Afterwards it does not. I accept that, because a stopped film is one whose end nobody is waiting for, and `Start` is the call that takes a callback. Whether anything relies on the odd route still has to be checked, but the game's own path is `Start` followed by `Play` and `Pause`.

Some things I leave alone on purpose. When the file does not exist there is no player, and `Start` still does not run the callback in that case; deciding what a missing film should mean for the game is a separate question. The public members keep their names and signatures, so the calls to `PreparePlay`, `Start`, `Play` and `Pause` elsewhere compile as they do. The comments that promise that opening always shows the images and starts playback become untrue, so they change together with the code.

A test needs a running dispatcher and a short film file, since the events come from a real `MediaPlayer`. It should pin down four cases: a pause before opening leaves `IsPause` true and the film at rest once `IsOpened` is true, with the images visible; a stop before opening leaves them hidden and the callback unrun; a pause followed by a resume before opening ends with a running film; and a callback that restarts its own store sees the second callback run exactly once. Preparing twice in quick succession is worth trying by hand too, because the timing of the late event is hard to force.

@@ -3,8 +3,10 @@
  * still and background still, and a WPF MediaPlayer for films. The expected order is PreparePlay,
  * which creates a fresh player only when the file exists, then Register for each video Image, then
  * Start, which opens the file. The MediaOpened handler shows the registered images and starts
- * playback, and MediaEnded runs the end callback once. Reset and Dispose drop the registered
- * images, and Dispose also stops and drops the player.
+ * playback, unless the film was stopped (nothing happens) or paused (it is shown but does not run)
+ * while it was still opening. MediaEnded runs the end callback once; Stop, PreparePlay and Dispose
+ * drop a callback that has not run yet. Reset and Dispose drop the registered images, and Dispose
+ * also stops and drops the player.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
     private Action _callBackMovieEnded = null;
     /// <summary>
     /// Images showing this item's video; Start hides them and the MediaOpened handler makes them
-    /// visible again.
+    /// visible again, unless the film was stopped in the meantime.
     /// </summary>
     private List<Image> _videoImages = new List<Image>();
 
@@ -50,21 +52,34 @@
       _bmpStill = null;
       _bmpAchtergrondStill = null;
       _bmpPlaatje = null;
-      if (_player != null)
-      {
+      LaatPlayerLos();
+      _videoImages.Clear();
+    }
+
+    /// <summary>
+    /// Stops and drops the current player together with the end callback that belongs to it. The
+    /// handlers are detached first, because a player that is still opening can raise its events
+    /// after it was dropped, and these would then act on the player that replaced it.
+    /// </summary>
+    private void LaatPlayerLos()
+    {
+      _callBackMovieEnded = null;
+      if (_player != null)
+      {
+        _player.MediaEnded -= _player_MediaEnded;
+        _player.MediaOpened -= _player_MediaOpened;
         _player.Stop();
         _player = null;
       }
-      _videoImages.Clear();
     }
 
     public bool HasMovie { get { return _def.SoortIsFilm; } }
     public bool HasText { get { return !string.IsNullOrEmpty(Tekst); } }
 
     /// <summary>
-    /// Clears every flag, the registered images and any previous player, so each play begins from a
-    /// clean state. If the file does not exist, _player stays null and the player calls in Start,
-    /// Play, Pause and Stop are skipped.
+    /// Clears every flag, the registered images and any previous player with its end callback, so
+    /// each play begins from a clean state. If the file does not exist, _player stays null and the
+    /// player calls in Start, Play, Pause and Stop are skipped.
     /// </summary>
     public void PreparePlay()
     {
@@ -72,11 +87,7 @@
       this.IsPause = false;
       this.IsOpened = false;
       _videoImages.Clear();
-      if (_player != null)
-      {
-        _player.Stop();
-        _player = null;
-      }
+      LaatPlayerLos();
       if (ObraroFile.Exists(_bestandFilePad))
       {
         _player = new MediaPlayer();
@@ -87,16 +98,23 @@
 
     /// <summary>
     /// Playback begins only here, after opening completes, so the images appear just as the video
-    /// starts.
+    /// starts. Opening takes a while, so the film can have been stopped or paused since Start; the
+    /// flags tell what was asked last.
     /// </summary>
     private void _player_MediaOpened(object sender, EventArgs e)
     {
       this.IsOpened = true;
+      if (!this.IsGestart)
+      {
+        // Stopped while opening: the images stay hidden and nothing plays.
+        return;
+      }
       foreach(var item in _videoImages)
       {
         item.Visibility = System.Windows.Visibility.Visible;
       }
-      if (_player != null)
+      // Paused while opening: the film is shown, and Play sets it going later.
+      if (_player != null && !this.IsPause)
       {
         _player.Play();
       }
@@ -106,23 +124,27 @@
     {
       this.IsGestart = false;
       this.IsPause = false;
-      // The callback is cleared after use, so one Start leads to at most one call even if
-      // MediaEnded fires again.
-      if(_callBackMovieEnded != null)
-      {
-        _callBackMovieEnded();
-        _callBackMovieEnded = null;
+      // The callback is cleared before it runs, so one Start leads to at most one call even if
+      // MediaEnded fires again, and a callback that starts this store again keeps the new
+      // callback it passes to Start.
+      Action callBack = _callBackMovieEnded;
+      _callBackMovieEnded = null;
+      if (callBack != null)
+      {
+        callBack();
       }
     }
 
     /// <summary>
     /// The file path must be absolute, because Uri with UriKind.Absolute throws on a relative one.
     /// MediaPlayer.Open returns before the media is loaded, and play starts in the MediaOpened
-    /// handler.
+    /// handler, provided the film has not been paused or stopped by then. IsOpened is cleared,
+    /// because a second Start on the same player opens the file anew.
     /// </summary>
     public void Start(Action movieEnded)
     {
       IsGestart = true;
+      this.IsOpened = false;
       this.IsPause = false;
       foreach (var item in _videoImages)
       {
@@ -146,14 +168,43 @@
     /// </summary>
     public void PlayOrPause()
     {
+      if (this.IsPause)
+      {
+        Play();
+      }
+      else
+      {
+        Pause();
+      }
+    }
+
+    /// <summary>
+    /// Resumes after a pause. While the film is still opening only the flag is cleared, and the
+    /// MediaOpened handler starts playback together with showing the images.
+    /// </summary>
+    public void Play()
+    {
       if (_player != null)
       {
         if (this.IsPause)
         {
-          _player.Play();
           this.IsPause = false;
-        }
-        else
+          if (this.IsOpened)
+          {
+            _player.Play();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Also holds while the film is still opening, because the MediaOpened handler respects IsPause.
+    /// </summary>
+    public void Pause()
+    {
+      if (_player != null)
+      {
+        if (!this.IsPause)
         {
           _player.Pause();
           this.IsPause = true;
@@ -161,34 +212,15 @@
       }
     }
 
-    public void Play()
-    {
-      if (_player != null)
-      {
-        if (this.IsPause)
-        {
-          _player.Play();
-          this.IsPause = false;
-        }
-      }
-    }
-
-    public void Pause()
-    {
-      if (_player != null)
-      {
-        if (!this.IsPause)
-        {
-          _player.Pause();
-          this.IsPause = true;
-        }
-      }
-    }
-
+    /// <summary>
+    /// Drops the end callback as well, so a MediaEnded that was already on its way does not report
+    /// the end of a film that was stopped.
+    /// </summary>
     public void Stop()
     {
       if (_player != null)
       {
+        _callBackMovieEnded = null;
         IsGestart = false;
         this.IsPause = false;
         _player.Stop();
